The receipt tax detail code states its columns far too many times. Insert and update each bind the same fifteen values by hand, and the two ways of loading a detail each repeat the same column-by-column conversion, NULL handling included. A change to one tax column has to be made identically in all of them, and a slip gives wrong amounts without any error. Each column's binding and each column's conversion should be stated once for this entity. Saved values, loaded values, NULL becoming zero, method signatures and logged failures must all stay as they are.

The receipt tax detail methods carry the same knowledge in several copies. The insert fills a fifteen-slot array, from @p_id in slot 0 to @p_secondTaxValue in slot 14, and the update fills an array of the same size with the same names, the same properties and the same slot numbers. On the reading side, the load by id and the load by receipt body both go from TaxId to SecondTaxValue, one conditional per column, and the two runs differ only in indentation and one comment.

The cause is that nothing in this region stands for "the parameters of a tax detail" or "the columns of a tax detail row". Each method that needs one of them restates it from scratch. With up to two taxes per detail, several names are close to one another: TaxValue, TaxAmount, SecondTaxValue, SecondTaxAmount. A slip in one copy, say reading TaxAmount into SecondTaxAmount, still compiles and still yields a plausible number, so only one of the two loads would be wrong and nothing would throw.

I want one place that builds the parameters and one place that fills an entity from a row. The parameter side becomes a private static method that takes the entity and returns the array; the reading side becomes a private static method that takes the entity and the DataRow. Both only use their arguments, so static is honest about what they depend on. The public methods keep their signatures, which matters because this class is constructed with a database and extra options elsewhere and is also handed to the update scripts.

The NULL rule deserves its own home too. Today every column spells out the same shape: if the row is not NULL there, convert the text, else assign 0. Two small readers, one for integers and one for decimals, express that rule once per type. The fill method then becomes thirteen plain assignments where the property and the column name sit next to each other, and that is the layout in which a mismatched pair is easiest to spot.

An insert shows that the written side does not move. Take a detail with Id 7, IdBody 42, TaxId 3 and TaxValue 21. The present code puts 7 under @p_id, 42 under @p_idBody, 3 under @p_taxId and 21 under @p_taxValue, and goes on to slot 14. The new method returns an array with those same names and values in that same order, so ExecuteCommand receives what it receives today. The update with the same entity gets an equal array.

The insert binds @p_id although the comment beside its statement says Id is not among the inserted columns. I could give the insert a shorter array, but then the shared method would need a flag, or the update would have to append one more parameter, and either would bring back a difference between the two for no gain in what is stored. I keep the fifteen parameters for both and say in the comment on the new method that the insert leaves that one unused.

For reading, take a row loaded by id with IdBody 42, TaxId NULL and CurrencyId 2. The present lines turn 42 into the text "42" and parse it back to 42, give TaxId 0 through the else branch, and produce CurrencyId 2. Under the new lines the integer reader tests the same IsNull, returns 0 for TaxId, and runs Convert.ToInt32 over the same text for the other two. The entity comes out with 42, 0 and 2 as before.

Besides Id, IdBody is the one column where the two loads really differ. The load by id reads it from the row, with NULL giving 0, whereas the load by body copies body.Id and explains that the where clause makes the two equal. I leave that difference in the callers: the shared fill covers only the thirteen columns from TaxId on, and each method sets Id and IdBody in its own way first. Folding IdBody into the fill would change where the second load gets its value, which is more than this work needs.

Keeping Id and IdBody ahead of the fill also keeps the order in which conversions happen. If a row holds text that cannot be parsed, the first bad column still decides which exception surfaces. The fill goes through its columns in the present order, TaxId, TaxValue, CurrencyId, CurrencyRate and so on to SecondTaxValue, so a row with two bad columns fails on the same one it fails on now.

Failure handling depends on where the new calls sit. A null receiptTaxDetail passed to the insert or the update currently fails at the first property read, inside the try, so it is logged and rethrown. I therefore build the array inside the try and declare the local there as well, rather than initialising it at the top of the method where the empty array stands today. Done at the top, the same null would escape without being logged, and that would be a quiet change for anyone relying on the log.

I considered dropping the detour through text and casting the column values directly. It is tempting now that the conversion lives in two short methods, but SQLite can hand back different runtime types for a column depending on how it is declared and what was stored, so a direct cast could throw on rows that load today. StringUtils.StringToDecimal also has parsing rules of its own. The detour stays exactly as it is; the gain is that anyone who does want to revisit it has two expressions to look at instead of dozens.

The SQL texts stay as they are. They list columns as well, but the insert, the update and the selects need them in different forms, and assembling those strings from a shared list would make the statements harder to read. A new tax column would still have to be named in each statement, but its binding and its conversion would each be written once. That is the part where a copy can go wrong silently, since a misspelt column in SQL normally fails as soon as the statement runs.

The bank detail methods have a similar doubling between insert and update, yet I leave them alone. Their parameters are declared with an explicit DbType and their reading leaves NULL columns untouched instead of writing 0, so they cannot share the tax detail readers. Bringing them in would mix two sets of rules. I give the new readers names tied to the tax detail so that nobody picks them up for bank details by accident, and so that they are unlikely to clash with members in the other parts of this partial class; a build still has to confirm that.

A test should pin the round trip: insert a detail in which all thirteen shared columns hold distinct values, load it both by id and by body, and compare every property, because distinct values are what expose a swapped pair. A second case should store NULL in those columns and expect 0 from both loads. A third should update the detail and check that only the row with that Id changes. The last one passes null to the insert and expects the exception to be thrown after it is logged.

@@ -23,15 +23,39 @@
         #region Receipt TaxDetail
 
         /// <summary>
+        /// Builds the parameters shared by the insert and the update of a tax detail: @p_id plus one
+        /// parameter for each of the fourteen data columns. The insert has no @p_id placeholder and
+        /// leaves that one unused.
+        /// </summary>
+        private static SqliteParameter[] ReceiptTaxDetailParameters(ReceiptTaxDetailBE receiptTaxDetail)
+        {
+            return new SqliteParameter[]
+            {
+                new SqliteParameter("@p_id", receiptTaxDetail.Id),
+                new SqliteParameter("@p_idBody", receiptTaxDetail.IdBody),
+                new SqliteParameter("@p_taxId", receiptTaxDetail.TaxId),
+                new SqliteParameter("@p_taxValue", receiptTaxDetail.TaxValue),
+                new SqliteParameter("@p_currencyId", receiptTaxDetail.CurrencyId),
+                new SqliteParameter("@p_currencyRate", receiptTaxDetail.CurrencyRate),
+                new SqliteParameter("@p_totalIncome", receiptTaxDetail.TotalIncome),
+                new SqliteParameter("@p_totalTaxes", receiptTaxDetail.TotalTaxes),
+                new SqliteParameter("@p_netAmount", receiptTaxDetail.NetAmount),
+                new SqliteParameter("@p_dueValue", receiptTaxDetail.DueValue),
+                new SqliteParameter("@p_total", receiptTaxDetail.Total),
+                new SqliteParameter("@p_taxAmount", receiptTaxDetail.TaxAmount),
+                new SqliteParameter("@p_secondTaxAmount", receiptTaxDetail.SecondTaxAmount),
+                new SqliteParameter("@p_secondTaxId", receiptTaxDetail.SecondTaxId),
+                new SqliteParameter("@p_secondTaxValue", receiptTaxDetail.SecondTaxValue)
+            };
+        }
+
+        /// <summary>
         /// Adds one tax-detail row for a receipt body, carrying up to two taxes
         /// (TaxId/TaxValue/TaxAmount and the Second* trio) plus currency and total figures, all
         /// taken as they stand from receiptTaxDetail.
         /// </summary>
         public int ReceiptTaxDetailInsert(ReceiptTaxDetailBE receiptTaxDetail)
         {
-            // Fifteen slots: one for each of the fourteen inserted columns, plus @p_id in slot 0.
-            SqliteParameter[] parameters = new SqliteParameter[15];
-
             // Id is not among the inserted columns, so this statement does not write
             // receiptTaxDetail.Id; each remaining column has a placeholder of the same name.
             string sql = @"insert into ReceiptsTaxDetails
@@ -45,22 +69,7 @@
 
             try
             {
-                parameters[0] = new SqliteParameter("@p_id", receiptTaxDetail.Id);
-                parameters[1] = new SqliteParameter("@p_idBody", receiptTaxDetail.IdBody);
-                parameters[2] = new SqliteParameter("@p_taxId", receiptTaxDetail.TaxId);
-                parameters[3] = new SqliteParameter("@p_taxValue", receiptTaxDetail.TaxValue);
-                parameters[4] = new SqliteParameter("@p_currencyId", receiptTaxDetail.CurrencyId);
-                parameters[5] = new SqliteParameter("@p_currencyRate", receiptTaxDetail.CurrencyRate);
-                parameters[6] = new SqliteParameter("@p_totalIncome", receiptTaxDetail.TotalIncome);
-                parameters[7] = new SqliteParameter("@p_totalTaxes", receiptTaxDetail.TotalTaxes);
-                parameters[8] = new SqliteParameter("@p_netAmount", receiptTaxDetail.NetAmount);
-                parameters[9] = new SqliteParameter("@p_dueValue", receiptTaxDetail.DueValue);
-                parameters[10] = new SqliteParameter("@p_total", receiptTaxDetail.Total);
-                parameters[11] = new SqliteParameter("@p_taxAmount", receiptTaxDetail.TaxAmount);
-                parameters[12] = new SqliteParameter("@p_secondTaxAmount", receiptTaxDetail.SecondTaxAmount);
-                parameters[13] = new SqliteParameter("@p_secondTaxId", receiptTaxDetail.SecondTaxId);
-                parameters[14] = new SqliteParameter("@p_secondTaxValue", receiptTaxDetail.SecondTaxValue);
-
+                SqliteParameter[] parameters = ReceiptTaxDetailParameters(receiptTaxDetail);
 
                 // The int from ExecuteCommand is passed straight back to the caller with no check
                 // here.
@@ -81,7 +90,6 @@
         /// </summary>
         public int ReceiptTaxDetailUpdate(ReceiptTaxDetailBE receiptTaxDetail)
         {
-            SqliteParameter[] parameters = new SqliteParameter[15];
             // Rows are matched on Id only, so a detail whose Id matches no row changes nothing and
             // raises no error here.
             string sql = @"update ReceiptsTaxDetails
@@ -94,22 +102,7 @@
 
             try
             {
-                parameters[0] = new SqliteParameter("@p_id", receiptTaxDetail.Id);
-                parameters[1] = new SqliteParameter("@p_idBody", receiptTaxDetail.IdBody);
-                parameters[2] = new SqliteParameter("@p_taxId", receiptTaxDetail.TaxId);
-                parameters[3] = new SqliteParameter("@p_taxValue", receiptTaxDetail.TaxValue);
-                parameters[4] = new SqliteParameter("@p_currencyId", receiptTaxDetail.CurrencyId);
-                parameters[5] = new SqliteParameter("@p_currencyRate", receiptTaxDetail.CurrencyRate);
-                parameters[6] = new SqliteParameter("@p_totalIncome", receiptTaxDetail.TotalIncome);
-                parameters[7] = new SqliteParameter("@p_totalTaxes", receiptTaxDetail.TotalTaxes);
-                parameters[8] = new SqliteParameter("@p_netAmount", receiptTaxDetail.NetAmount);
-                parameters[9] = new SqliteParameter("@p_dueValue", receiptTaxDetail.DueValue);
-                parameters[10] = new SqliteParameter("@p_total", receiptTaxDetail.Total);
-                parameters[11] = new SqliteParameter("@p_taxAmount", receiptTaxDetail.TaxAmount);
-                parameters[12] = new SqliteParameter("@p_secondTaxAmount", receiptTaxDetail.SecondTaxAmount);
-                parameters[13] = new SqliteParameter("@p_secondTaxId", receiptTaxDetail.SecondTaxId);
-                parameters[14] = new SqliteParameter("@p_secondTaxValue", receiptTaxDetail.SecondTaxValue);
-
+                SqliteParameter[] parameters = ReceiptTaxDetailParameters(receiptTaxDetail);
 
                 return ExecuteCommand(sql, parameters);
             }
@@ -142,6 +135,44 @@
                 Log.Write(ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Reads an integer tax-detail column through its text form; a database NULL becomes 0.
+        /// </summary>
+        private static int TaxDetailInt32OrZero(DataRow dr, string column)
+        {
+            return dr.IsNull(column) ? 0 : Convert.ToInt32(dr[column].ToString());
+        }
+
+        /// <summary>
+        /// Reads a decimal tax-detail column through its text form; a database NULL becomes 0. The
+        /// parsing rules are those of StringUtils.StringToDecimal.
+        /// </summary>
+        private static decimal TaxDetailDecimalOrZero(DataRow dr, string column)
+        {
+            return dr.IsNull(column) ? 0 : StringUtils.StringToDecimal(dr[column].ToString());
+        }
+
+        /// <summary>
+        /// Copies the thirteen columns from TaxId to SecondTaxValue onto b. Id and IdBody are left
+        /// to the caller, because the two selects take them from different places.
+        /// </summary>
+        private static void ReceiptTaxDetailFill(ReceiptTaxDetailBE b, DataRow dr)
+        {
+            b.TaxId = TaxDetailInt32OrZero(dr, "TaxId");
+            b.TaxValue = TaxDetailDecimalOrZero(dr, "TaxValue");
+            b.CurrencyId = TaxDetailInt32OrZero(dr, "CurrencyId");
+            b.CurrencyRate = TaxDetailDecimalOrZero(dr, "CurrencyRate");
+            b.TotalIncome = TaxDetailDecimalOrZero(dr, "TotalIncome");
+            b.TotalTaxes = TaxDetailDecimalOrZero(dr, "TotalTaxes");
+            b.NetAmount = TaxDetailDecimalOrZero(dr, "NetAmount");
+            b.DueValue = TaxDetailDecimalOrZero(dr, "DueValue");
+            b.Total = TaxDetailDecimalOrZero(dr, "Total");
+            b.TaxAmount = TaxDetailDecimalOrZero(dr, "TaxAmount");
+            b.SecondTaxAmount = TaxDetailDecimalOrZero(dr, "SecondTaxAmount");
+            b.SecondTaxId = TaxDetailInt32OrZero(dr, "SecondTaxId");
+            b.SecondTaxValue = TaxDetailDecimalOrZero(dr, "SecondTaxValue");
         }
 
         /// <summary>
@@ -174,25 +205,10 @@
                     // Id comes from the argument, not from the row, since the select list leaves
                     // it out.
                     b.Id = id;
-                    // Each field follows one pattern: a database NULL becomes 0, and otherwise the
-                    // value is turned into text and parsed back. For example, a stored IdBody of
-                    // 42 becomes "42" and then 42, while a NULL TaxId gives TaxId 0.
-                    if (!dr.IsNull("IdBody")) { b.IdBody = Convert.ToInt32(dr["IdBody"].ToString()); } else { b.IdBody = 0; }
-                    if (!dr.IsNull("TaxId")) { b.TaxId = Convert.ToInt32(dr["TaxId"].ToString()); } else { b.TaxId = 0; }
-                    // Decimal columns are parsed with StringUtils.StringToDecimal rather than
-                    // Convert, so their parsing rules are set by that helper.
-                    if (!dr.IsNull("TaxValue")) { b.TaxValue = StringUtils.StringToDecimal(dr["TaxValue"].ToString()); } else { b.TaxValue = 0; }
-                    if (!dr.IsNull("CurrencyId")) { b.CurrencyId = Convert.ToInt32(dr["CurrencyId"].ToString()); } else { b.CurrencyId = 0; }
-                    if (!dr.IsNull("CurrencyRate")) { b.CurrencyRate = StringUtils.StringToDecimal(dr["CurrencyRate"].ToString()); } else { b.CurrencyRate = 0; }
-                    if (!dr.IsNull("TotalIncome")) { b.TotalIncome = StringUtils.StringToDecimal(dr["TotalIncome"].ToString()); } else { b.TotalIncome = 0; }
-                    if (!dr.IsNull("TotalTaxes")) { b.TotalTaxes = StringUtils.StringToDecimal(dr["TotalTaxes"].ToString()); } else { b.TotalTaxes = 0; }
-                    if (!dr.IsNull("NetAmount")) { b.NetAmount = StringUtils.StringToDecimal(dr["NetAmount"].ToString()); } else { b.NetAmount = 0; }
-                    if (!dr.IsNull("DueValue")) { b.DueValue = StringUtils.StringToDecimal(dr["DueValue"].ToString()); } else { b.DueValue = 0; }
-                    if (!dr.IsNull("Total")) { b.Total = StringUtils.StringToDecimal(dr["Total"].ToString()); } else { b.Total = 0; }
-                    if (!dr.IsNull("TaxAmount")) { b.TaxAmount = StringUtils.StringToDecimal(dr["TaxAmount"].ToString()); } else { b.TaxAmount = 0; }
-                    if (!dr.IsNull("SecondTaxAmount")) { b.SecondTaxAmount = StringUtils.StringToDecimal(dr["SecondTaxAmount"].ToString()); } else { b.SecondTaxAmount = 0; }
-                    if (!dr.IsNull("SecondTaxId")) { b.SecondTaxId = Convert.ToInt32(dr["SecondTaxId"].ToString()); } else { b.SecondTaxId = 0; }
-                    if (!dr.IsNull("SecondTaxValue")) { b.SecondTaxValue = StringUtils.StringToDecimal(dr["SecondTaxValue"].ToString()); } else { b.SecondTaxValue = 0; }
+                    // IdBody is read from the row here, while the select by body takes it from its
+                    // argument; the remaining columns are common to both.
+                    b.IdBody = TaxDetailInt32OrZero(dr, "IdBody");
+                    ReceiptTaxDetailFill(b, dr);
 
                     return b;
                 }
@@ -238,19 +254,7 @@
                         // IdBody is taken from body.Id instead of the row; the where clause makes
                         // the two equal.
                         b.IdBody = body.Id;
-                        if (!dr.IsNull("TaxId")) { b.TaxId = Convert.ToInt32(dr["TaxId"].ToString()); } else { b.TaxId = 0; }
-                        if (!dr.IsNull("TaxValue")) { b.TaxValue = StringUtils.StringToDecimal(dr["TaxValue"].ToString()); } else { b.TaxValue = 0; }
-                        if (!dr.IsNull("CurrencyId")) { b.CurrencyId = Convert.ToInt32(dr["CurrencyId"].ToString()); } else { b.CurrencyId = 0; }
-                        if (!dr.IsNull("CurrencyRate")) { b.CurrencyRate = StringUtils.StringToDecimal(dr["CurrencyRate"].ToString()); } else { b.CurrencyRate = 0; }
-                        if (!dr.IsNull("TotalIncome")) { b.TotalIncome = StringUtils.StringToDecimal(dr["TotalIncome"].ToString()); } else { b.TotalIncome = 0; }
-                        if (!dr.IsNull("TotalTaxes")) { b.TotalTaxes = StringUtils.StringToDecimal(dr["TotalTaxes"].ToString()); } else { b.TotalTaxes = 0; }
-                        if (!dr.IsNull("NetAmount")) { b.NetAmount = StringUtils.StringToDecimal(dr["NetAmount"].ToString()); } else { b.NetAmount = 0; }
-                        if (!dr.IsNull("DueValue")) { b.DueValue = StringUtils.StringToDecimal(dr["DueValue"].ToString()); } else { b.DueValue = 0; }
-                        if (!dr.IsNull("Total")) { b.Total = StringUtils.StringToDecimal(dr["Total"].ToString()); } else { b.Total = 0; }
-                        if (!dr.IsNull("TaxAmount")) { b.TaxAmount = StringUtils.StringToDecimal(dr["TaxAmount"].ToString()); } else { b.TaxAmount = 0; }
-                        if (!dr.IsNull("SecondTaxAmount")) { b.SecondTaxAmount = StringUtils.StringToDecimal(dr["SecondTaxAmount"].ToString()); } else { b.SecondTaxAmount = 0; }
-                        if (!dr.IsNull("SecondTaxId")) { b.SecondTaxId = Convert.ToInt32(dr["SecondTaxId"].ToString()); } else { b.SecondTaxId = 0; }
-                        if (!dr.IsNull("SecondTaxValue")) { b.SecondTaxValue = StringUtils.StringToDecimal(dr["SecondTaxValue"].ToString()); } else { b.SecondTaxValue = 0; }
+                        ReceiptTaxDetailFill(b, dr);
 
                         retVal.Add(b);
                     }
